The popup's bubble always asks to open to the left of its anchor, and callers have no way to change that. For an anchor near the left edge of a window, or one with important content beside it, left is a poor choice. Let callers choose the preferred side for each popup through a bindable `DesiredPosition` property. Anyone who does not set it must still get left. If the value changes while a bubble already exists, that bubble should be given the new preference too, without waiting for the next show.

Each time the popup is shown as a bubble, a new `BubblePopup` is built and its `DesiredPosition` is set to the literal `BubblePosition.Left`. Nothing a caller sets feeds into that expression, so the preferred side is the same for every popup, whatever it is anchored to. The bubble control already accepts a preferred position. The only thing missing is a way for this class to pass one on.

Left is a reasonable default, but it cannot suit every anchor. A button at the left edge of a window leaves little room on that side, and one with a list to its left gets that list covered. The bubble may have some fallback of its own when space is short. That is probably so, given that the property is called desired rather than fixed, but a fallback only helps with lack of room. It cannot know which neighbouring content the caller wants to keep in view.

I could add an overload of the show method that takes a position, but the side belongs to the popup rather than to one call. Every place that shows it would have to repeat the choice. A property fits better, and `Header` beside it is already a dependency property with a plain wrapper, so I follow that shape. That also makes it bindable, which a plain auto-property would not be. I reuse the name `DesiredPosition` because the value goes unchanged to the bubble's property of that name, and a second term for the same idea would only confuse.

The default in the metadata is `BubblePosition.Left`. For a caller who never touches the property, the initializer assigns `Left` today and still assigns `Left` afterwards, so existing popups ask for the same side. Suppose a caller wants the other side and `BubblePosition` has a `Right` member, which is likely though I should check it. Today there is nowhere to put that value, and the bubble gets `Left`. With the property set to `Right` before showing, the initializer reads `Right` and the new bubble gets that instead.

Inside the object initializer, `DesiredPosition = DesiredPosition` looks odd but is well defined in C#. The left name is a member of the `BubblePopup` being built, and the right name is the property on this control. I put a short comment there so that nobody takes it for a self-assignment.

A value read only when the bubble is created would leave a gap: changing the property while a bubble exists would do nothing until the next show. For a bindable property that would be surprising. I therefore register a change callback, static as WPF requires and forwarding to the instance in the same way as the `IsPinned` callback. It hands the new value to the current bubble if there is one. The null check is needed because the property will usually be set before the first show, when no bubble exists yet. In that case the value is simply kept and picked up when the bubble is built. WPF raises the callback only when the effective value changes, so setting `Left` on a fresh popup does nothing extra.

What I do not promise is that an open bubble moves on screen at once. The callback sets the bubble's property, and whether that triggers a new layout is up to the bubble control and still has to be checked. Closing and reopening the bubble to force a move would risk raising close notifications the caller did not ask for, so I leave that out and say in the property's comment what is guaranteed. Like any dependency property, it must be set on the popup's own thread.

A test should pin down three things. An untouched popup should report `Left` and pass it to its bubble. A value set before showing should reach the new bubble. A value changed afterwards should reach the existing bubble, while the same change with no bubble present should not throw. The last case matters most, since it is the ordinary order of use.

@@ -53,6 +53,12 @@
         #region Properties
 
         /// <summary>
+        /// Identifies the <see cref="DesiredPosition"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DesiredPositionProperty =
+            DependencyProperty.Register("DesiredPosition", typeof(BubblePosition), typeof(PinnablePopup), new PropertyMetadata(BubblePosition.Left, OnPropertyDesiredPositionChanged));
+
+        /// <summary>
         /// Identifies the <see cref="Header"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty =
@@ -69,6 +75,17 @@
         /// </summary>
         public static readonly DependencyProperty PopupContentProperty =
             DependencyProperty.Register("PopupContent", typeof(FrameworkElement), typeof(PinnablePopup));
+
+        /// <summary>
+        /// Gets or sets the side on which the bubble should preferably open.
+        /// Default value is <see cref="BubblePosition.Left"/>. A change is also passed on to
+        /// the current bubble, if there is one.
+        /// </summary>
+        public BubblePosition DesiredPosition
+        {
+            get { return (BubblePosition)GetValue(DesiredPositionProperty); }
+            set { SetValue(DesiredPositionProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the title of the popup.
@@ -282,7 +299,9 @@
 
             m_bubblePopup = new BubblePopup
             {
-                DesiredPosition = BubblePosition.Left
+                // The bubble's property takes the value of this popup's property of the same
+                // name.
+                DesiredPosition = DesiredPosition
             };
             m_bubblePopup.Closed += OnBubblePopupClosed;
 
@@ -333,6 +352,31 @@
         }
 
         /// <summary>
+        /// Forwards a change of the desired position to the instance.
+        /// </summary>
+        private static void OnPropertyDesiredPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PinnablePopup popup = d as PinnablePopup;
+            if (popup != null)
+            {
+                popup.OnDesiredPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Passes the new desired position on to the current bubble.
+        /// </summary>
+        private void OnDesiredPositionChanged()
+        {
+            // Before the first Show there is no bubble; Show reads the property when it creates
+            // one.
+            if (m_bubblePopup != null)
+            {
+                m_bubblePopup.DesiredPosition = DesiredPosition;
+            }
+        }
+
+        /// <summary>
         /// Dependency property callbacks are static, so the change is forwarded to the instance.
         /// </summary>
         private static void OnPropertyIsPinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
